Converting a GeodeticDatum to text ignores the culture the caller asks for. GetTranslatedString accepts a culture but never reads it, so a caller requesting French names on an English UI thread gets whatever language the thread happens to use. The text should come out in the requested culture, which means callers passing a culture other than the thread's UI culture may see different text from today. With no culture given, the result should stay as it is now. Values without a known name must still raise the same exception, and the calling thread must keep its own UI culture afterwards.

GetTranslatedString receives a GeodeticDatum and a CultureInfo, and its body is one switch on the value that returns the matching GeodeticDatumStrings member. The culture parameter appears in the signature and nowhere in the body. The comment above the method even says so: the body never reads its culture argument. For a method whose name promises a translated string, that is a defect, because the one input that says which translation is wanted has no influence on the outcome.

The cause lies in how the strings are reached. GeodeticDatumStrings exposes plain static members such as GeodeticDatumStrings.Wgs1984, and a static member read has no place to hand over a culture. That class is probably a resource wrapper whose members resolve against the current thread's UI culture, so the text follows the thread and not the request. This still has to be checked, in particular that nothing in the program pins a fixed culture on that class. If something does, the pinned culture wins both before and after this work.

A concrete case shows the effect. Suppose the thread's UI culture is en-US and the caller passes GeodeticDatum.Wgs1984 with a fr-FR culture. Today the switch matches the Wgs1984 label and reads GeodeticDatumStrings.Wgs1984 while the thread is still en-US, so an English-speaking thread yields its own text. With the fix, the same member is read while the thread's UI culture is fr-FR, so a French entry is used if one exists. Without one, the normal resource fallback applies, and the text can well be the same as today.

The first alternative I consider is bypassing the static members and looking each string up by the name of the enum value, passing the culture straight to the lookup. That would collapse the switch, but the names do not all agree. GeodeticDatum.DosSanto1965EspiritoSantoIsland is paired with GeodeticDatumStrings.SantoDos1965EspiritoSantoIsland, so a lookup by enum name would miss that entry. It would also trade references the compiler checks for strings it does not. I keep the pairs as they are and add a remark at that case, since it is exactly the one that would break.

The second alternative is to set a culture on the strings class itself, if it offers such a setting. A static setting like that is shared by the whole process, so two threads converting for two languages at once would overwrite each other. The UI culture of a thread belongs to that thread alone, which makes it the safer thing to change for a moment. Nothing in the lookup hands work to another thread or waits on anything, so the borrowed culture stays within the one call.

So GetTranslatedString becomes a thin wrapper. It remembers the thread's UI culture, installs the requested one, runs the switch, and puts the remembered culture back in a finally block. The switch itself moves to a private static method, GetDatumString, with every pair of enum member and string member intact. The finally block matters because a string member could throw, for example when a resource cannot be loaded, and leaving the caller's thread in a foreign language after that would be a far worse fault than the one being fixed.

A null culture needs explicit treatment. Today null is harmless because nobody looks at the argument, while assigning null to Thread.CurrentUICulture throws an ArgumentNullException. Null therefore means no preference, and the thread is left alone. GeodeticDatum.Unspecified with a null culture reads GeodeticDatumStrings.Unspecified under the thread's own UI culture today, and it does exactly the same afterwards.

A culture equal to the thread's UI culture is skipped as well. This is more than saving an assignment. A thread that never had a UI culture assigned follows the process default, and once one is assigned explicitly it stops following later changes to that default. Restoring the old value is still an explicit assignment, so a call that really switches leaves that small trace behind. I accept it for calls that ask for another language, but the common call that asks for the language already in force should not cause it.

Invariant and neutral cultures both work with this approach. CurrentUICulture accepts a language-only culture such as fr, and with the invariant culture the lookup goes to the default resources. That second case is visible: a caller who passes the invariant culture on a French thread gets French text today and the default text afterwards. I think that is what asking for the invariant culture means, but it is a difference and belongs in the description of the change.

The exception path deserves care. The default branch currently throws the result of GetConvertToException(value, typeof(string)), which runs under the caller's UI culture. If I left that throw inside the switch, the exception would be built while the requested culture is installed, and its message could change language. That message is for whoever handles the failure, and nobody asks for it to change. So the default branch only reports that the value is unknown, and the wrapper throws after the culture is back.

To report it I use an out parameter, isKnown, and not a null return alone. A string member could conceivably return null when its entry is missing from the resources, and today that null goes straight back to the base class. Treating null as unknown would turn it into an exception for a perfectly valid datum. With the flag, an integer cast to GeodeticDatum that matches no case sets isKnown to false and ends in the same GetConvertToException call with the same arguments, while a listed member always returns whatever its string member gives.

Sharing the single converter stays safe. The remembered culture, the flag and the text are locals of the call, and the culture is installed on the calling thread only, so two threads using Instance at the same moment do not disturb each other. The class still has no instance fields. The remark on _Instance should say this, because a reader who sees a thread setting being changed will reasonably ask whether a shared object can do that.

The other comments need mending too. The file header describes one switch that throws by itself, the method summary states that the culture is never read, and the switch example says the Wgs1984 result is the same whatever culture holds. The method also keeps its two SuppressMessage attributes: the override has the same name and signature, so the recorded target still fits. The only new import is System.Threading, for Thread.

A test should set the thread's UI culture to one language, convert Wgs1984 with another, and compare the result with GeodeticDatumStrings.Wgs1984 read directly under that second culture. It should use a language that really has translated entries, or the check proves nothing. Beyond that it should pin down that the thread's UI culture is unchanged after both a successful conversion and one that throws, that null gives the thread's own text, that DosSanto1965EspiritoSantoIsland still converts, and that an unlisted value still throws with its message in the thread's own language. It is also worth checking which culture the base class passes when its caller names none, since that culture now decides the text.

@@ -3,9 +3,11 @@
  * string-conversion step of a BaseEnumTypeConverter<GeodeticDatum>. Callers get the single shared
  * converter through the static Instance property, typed as ITypeConverter, because the constructor
  * is private. The protected GetTranslatedString override is reached through the base class's own
- * members, since this class is sealed and declares nothing else that calls it. It picks the
- * matching GeodeticDatumStrings member with one switch and returns it. A value with no case ends
- * in the default branch, which throws the exception built by GetConvertToException.
+ * members, since this class is sealed and declares nothing else that calls it. It makes the
+ * requested culture the UI culture of the current thread, lets GetDatumString pick the matching
+ * GeodeticDatumStrings member with one switch, and then restores the thread's own UI culture. A
+ * value with no case is reported back by GetDatumString, and GetTranslatedString then throws the
+ * exception built by GetConvertToException.
  */
 using BradeZo.AtomicTypes;
 using BradeZo.Globalization;
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 namespace BradeZo.Globalization
 {
@@ -45,12 +48,19 @@
 			get { return _Instance; }
 		}
 		/// <summary>
-		/// These two attributes only silence code-analysis rules for the method below: CA1062,
-		/// about checking arguments of public methods, and CA1304, about passing a CultureInfo.
-		/// They have no effect at run time. The method body never reads its culture argument, so
-		/// the returned text is whatever the chosen GeodeticDatumStrings member yields. Any
-		/// culture-dependent text has to come from that class, not from the argument passed here.
-		/// </summary>
+		/// Returns the display string of a datum in the requested culture. The members of
+		/// GeodeticDatumStrings take no culture, so the requested one is made the UI culture of
+		/// the current thread while the string is read. The thread's own UI culture is back in
+		/// place before this method returns or throws.
+		/// The two attributes only silence code-analysis rules: CA1062, about checking arguments
+		/// of public methods, and CA1304, about passing a CultureInfo. They have no effect at run
+		/// time.
+		/// </summary>
+		/// <param name="value">The datum to convert.</param>
+		/// <param name="culture">
+		/// The culture of the returned string, or null to use the UI culture of the current thread.
+		/// </param>
+		/// <returns>The display string of the datum.</returns>
 		[SuppressMessage("Microsoft.Design",
 			"CA1062:Validate arguments of public methods",
 			MessageId = "0",
@@ -62,20 +72,74 @@
 			Target = "BradeZo.Globalization.GeodeticDatumTypeConverter.GetTranslatedString(BradeZo.AtomicTypes.GeodeticDatum,System.Globalization.CultureInfo)")]
 		protected override string GetTranslatedString(GeodeticDatum value, CultureInfo culture)
 		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo callerCulture = thread.CurrentUICulture;
+
+			// A null culture means that the caller has no preference. Assigning an equal culture
+			// would change no text, but it would stop a thread that follows the process-wide
+			// default UI culture from following it any longer.
+			bool switchCulture = culture != null && !culture.Equals(callerCulture);
+
+			string text;
+			bool isKnown;
+
+			if (switchCulture)
+			{
+				thread.CurrentUICulture = culture;
+			}
+
+			try
+			{
+				text = GetDatumString(value, out isKnown);
+			}
+			finally
+			{
+				// Runs even if reading the string fails, so the caller's thread never keeps the
+				// culture that was requested for this one conversion.
+				if (switchCulture)
+				{
+					thread.CurrentUICulture = callerCulture;
+				}
+			}
+
+			// Thrown only here, after the UI culture is restored, so that the exception is built
+			// under the caller's own UI culture and not under the requested one.
+			if (!isKnown)
+			{
+				throw GetConvertToException(value, typeof(string));
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the GeodeticDatumStrings member that belongs to a datum, under whatever UI culture
+		/// the current thread has at that moment.
+		/// </summary>
+		/// <param name="value">The datum to look up.</param>
+		/// <param name="isKnown">
+		/// Set to false if the datum has no case in the switch, otherwise to true. It is separate
+		/// from the result so that a null string of a listed datum is not taken for an unknown one.
+		/// </param>
+		/// <returns>The string of the datum, or null if the datum is not known.</returns>
+		private static string GetDatumString(GeodeticDatum value, out bool isKnown)
+		{
+			isKnown = true;
+
 			// The switch tests the enum value itself, so each case compares against a compile-time
 			// GeodeticDatum constant. The compiler rejects two case labels with the same constant,
-			// and the order of the cases does not change which one matches. Every branch returns
-			// or throws, so control never falls into the next case and no code runs after the
-			// switch. Example: GetTranslatedString(GeodeticDatum.Wgs1984, culture) matches only
-			// the Wgs1984 label and returns GeodeticDatumStrings.Wgs1984, whatever culture holds.
+			// and the order of the cases does not change which one matches. Every branch returns,
+			// so control never falls into the next case and no code runs after the switch.
+			// Example: GeodeticDatum.Wgs1984 matches only the Wgs1984 label and returns
+			// GeodeticDatumStrings.Wgs1984 as read under the thread's current UI culture.
 			switch (value)
 			{
 				// Each case pairs one enum member with the GeodeticDatumStrings member of the same
 				// name, with one exception noted further down. That member is read on each call,
 				// and this class stores none of the strings. Adding a member to GeodeticDatum
 				// means adding a matching member to GeodeticDatumStrings and a case here. Without
-				// the case, the new member falls to the default branch and throws instead of
-				// producing text.
+				// the case, the new member falls to the default branch and its conversion throws
+				// instead of producing text.
 				case GeodeticDatum.AdindanBurkinaFaso: return GeodeticDatumStrings.AdindanBurkinaFaso;
 				case GeodeticDatum.AdindanCameroon: return GeodeticDatumStrings.AdindanCameroon;
 				case GeodeticDatum.AdindanEthiopia: return GeodeticDatumStrings.AdindanEthiopia;
@@ -250,7 +314,8 @@
 				// Here the enum member reads DosSanto1965 while the GeodeticDatumStrings member
 				// reads SantoDos1965, so the two names are not identical as they are elsewhere. A
 				// text search for one name will not find the other, and renaming either side
-				// requires changing this line too.
+				// requires changing this line too. A culture-specific lookup by enum member name
+				// would miss this entry, which is why the strings are read through their members.
 				case GeodeticDatum.DosSanto1965EspiritoSantoIsland: return GeodeticDatumStrings.SantoDos1965EspiritoSantoIsland;
 				case GeodeticDatum.SaoBrazAzoresSaoMiguelSantaMariaIslands: return GeodeticDatumStrings.SaoBrazAzoresSaoMiguelSantaMariaIslands;
 				case GeodeticDatum.SapperHill1943EastFalklandIsland: return GeodeticDatumStrings.SapperHill1943EastFalklandIsland;
@@ -292,12 +357,13 @@
 				case GeodeticDatum.ZanderijSuriname: return GeodeticDatumStrings.ZanderijSuriname;
 				// This branch is reached by any GeodeticDatum value without a case above. Examples
 				// are an integer cast to GeodeticDatum that equals no listed member's underlying
-				// value, or a member added to the enum without a case here. GetConvertToException
-				// is called with the offending value and the target type string, and whatever it
-				// returns is thrown. This method never substitutes a fallback string for an
-				// unknown value.
+				// value, or a member added to the enum without a case here. The value is only
+				// reported as unknown, because the requested culture may still be in force at this
+				// point. GetTranslatedString throws once it has restored the UI culture, and no
+				// fallback string is ever substituted for an unknown value.
 				default:
-					throw GetConvertToException(value, typeof(string));
+					isKnown = false;
+					return null;
 			}
 		}
 
@@ -306,7 +372,9 @@
 		/// before Instance can first return it. Readonly keeps the reference from being replaced
 		/// later. The private constructor is called here, inside the class, where it is accessible.
 		/// This class declares no instance fields, so every caller of Instance shares this single
-		/// object without per-call state from this class.
+		/// object without per-call state from this class. The UI culture that a conversion switches
+		/// belongs to the calling thread, so conversions on different threads do not affect each
+		/// other.
 		/// </summary>
 		private static readonly ITypeConverter _Instance
 			= new GeodeticDatumTypeConverter();
